Zoom requests on the camera trample each other. A timed zoom that ends switches all zooming off, even when a newer timed zoom is still meant to run or a zoom started through StartZoom is meant to last until EndZoom. EndZoom likewise kills any timed zoom in progress. Overlapping zoom triggers in a level therefore end early and snap back to the speed-based zoom.

Each request should last exactly as long as it was asked to. The most recently started zoom that is still running should decide the size. When it finishes, the camera should fall back to the next one still running, and to the speed-based zoom only when none are left. EndZoom should end only the held zoom. Callers should also have a CancelAllZooms call that drops every zoom at once.

All zoom state sits in two private fields, `zooming` and `zoomTakeOver`. `StartZoom` sets both when it gets a non-zero value. `ZoomForSeconds` sets both, waits with `WaitForSeconds(time)` and then sets `zooming=false`. `EndZoom` also sets `zooming=false`. In `Update`, if `zooming` is false the camera lerps toward `standardZoom+velocity.magnitude/zoomFactor`. Otherwise it lerps toward `zoomTakeOver`. The comment inside `ZoomForSeconds` already admits the weakness: the flag is cleared even if another zoom started while the coroutine waited.

The cause is that there is one shared slot and no record of who owns it. Any request that ends clears the slot for everyone. Take two concrete cases. First, a held zoom of 20 is set with `StartZoom(20)`, then `CameraZoomForSeconds(new Vector2(10,3))` fires. Today the camera heads for 10, and after three seconds `zooming` goes false, so the camera drifts to the speed-based size. At speed 10 with the defaults that is 14+10/5=16. The held 20 is gone, even though nobody called `EndZoom`. Second, a timed zoom of 10 for 3 seconds starts at t=0 and one of 25 for 1 second starts at t=1. Today the target is 25 from t=1, and at t=2 the second coroutine clears the flag, so the camera goes speed-based while the first request still has a second left. At t=3 the first coroutine clears the already-cleared flag.

What I want is a small list of live requests, kept in the order they started. Each entry holds its zoom size, whether it is held or timed, and for a timed one the `Time.time` at which it runs out. The newest entry still in the list decides the target. With that, the first example heads for 10 until t=3 and then goes back to 20. The second heads for 25 from t=1 to t=2, back to 10 from t=2 to t=3, and only then to the speed-based 16.

I considered a cheaper fix: a counter of active timed zooms plus a separate held value, with `zoomTakeOver` overwritten by each new request. That fixes early clearing but not the fallback. When the newer request ends, the older one's size has already been overwritten and there is nothing to return to. A priority scheme (held always beats timed, or the other way round) would also be simpler. But it changes what happens today when `StartZoom` is called during a timed zoom: the held value takes over at once. "Newest wins" keeps that, and it also keeps today's rule that a timed zoom started during a held one takes over at once. An ordered list is the smallest structure that gives both the ordering and the fallback.

`StartZoom` removes any existing held entry and appends a fresh one at the end, so there is only ever one held zoom. Calling it again both updates the size and makes it the newest request. Zero is still ignored, as the comment says, so the current state is kept. `EndZoom` removes only the held entry. This is the one change a caller will notice apart from the fixed overlap: today `EndZoom` also stops a running timed zoom, and it no longer will. For anyone who relied on that to clear everything, `CancelAllZooms` clears the whole list and returns the camera to speed-based zoom.

`ZoomForSeconds` stays a public coroutine with the same signature, because `CameraZoomForSeconds` starts it and other code may start it too. It now builds its own request object, appends it, waits as before, and then removes exactly that object. `List.Remove` on an object that is already gone does nothing. So a `CancelAllZooms` during the wait, or a removal because the time ran out, makes the later `Remove` harmless.

I also want expiry not to depend on the coroutine alone. If the object is deactivated or someone calls `StopAllCoroutines`, the coroutine never reaches its removal line and a timed zoom would stay forever. So the helper that `Update` uses to find the active request first drops timed entries with `Time.time>endTime`. Both `WaitForSeconds` and `Time.time` use scaled time, so the two exits agree closely. The comparison is strict on purpose. A request with a time of 0 gets `endTime` equal to the current `Time.time`, so it survives the frame it was added in and is dropped on the next. That roughly matches today, where `WaitForSeconds(0)` lets the zoom apply for a frame before clearing it. Held entries are never pruned by time.

In `Update` the branch collapses into one lerp. The target starts as the speed-based size; if the helper returns a request, its size replaces the target. The lerp factor `Time.deltaTime/6f` stays, so zoom changes are just as slow as before, and the moves between stacked requests are smoothed the same way. The speed-based size is now worked out even while a request is active. That is harmless, because the same `Update` already reads `target.rigidbody.velocity` a few lines earlier to place the camera. I keep the two existing comments about the speed-based size and the slow lerp, and move them to sit above the lines they describe.

The request type is a private nested class inside the behaviour. Nothing outside needs it, and keeping it private leaves the public surface as `StartZoom`, `EndZoom`, `CameraZoomForSeconds`, `ZoomForSeconds` and the new `CancelAllZooms`. `System.Collections.Generic` is already imported, so the `List` needs no new using line. The old `zoomTakeOver` and `zooming` fields were private and only used inside the file, so replacing them breaks nothing outside. Level setup code only reads `orthoSize` and sets the parallax arrays and `target`. Zone code only reads `orthographicSize` and `extraOffset`. Neither touches the zoom state.

Some edge cases. A timed zoom of size 0 still lerps toward 0, as it does today; I leave that alone. Several overlapping timed zooms with the same end time expire in the same frame. Calling `EndZoom` with no held zoom does nothing. Calling `StartZoom` during a stack of timed zooms puts the held zoom on top. When those timed zooms later expire, it stays on top, as it should.

The comment on `CameraZoomForSeconds` should say that such zooms can overlap. The header comment above the coroutine should describe the newest-wins rule, since the code now relies on it.

A test should pin down the two examples above. First, held 20 then timed 10 for 3 seconds: the target after 3 seconds is back to 20, not the speed-based size. Second, timed (10,3) at t=0 and (25,1) at t=1: the target at t=1.5 is 25, at t=2.5 it is 10, and after t=3 it is speed-based. It should also check that `EndZoom` during a timed zoom leaves the timed size active, and that `CancelAllZooms` returns the target to speed-based at once. Finally, a timed request whose coroutine was stopped must still expire once `Time.time` passes its end.

@@ -19,6 +19,15 @@
 		private Vector3 presetExtraOffset=Vector3.zero;
 		private Vector3 oldExtraOffset=Vector3.zero;
 		private float offsetTimer=100f;
+	
+	//Zoom requests, in the order they were started. The newest one still running decides the zoom.
+	//A held zoom (StartZoom/EndZoom) never runs out; timed zooms end on their own.
+	private class ZoomRequest{
+		public float zoom;
+		public float endTime;
+		public bool held;
+	}
+	private List<ZoomRequest> zoomRequests=new List<ZoomRequest>();
 	
 	//Parallax objects
 	public GameObject[] pLayer;
@@ -93,13 +102,14 @@
 		transform.position = Vector3.Lerp(transform.position, from, Time.deltaTime * 2f);
 
 		//set camera zoom:
-		if(!zooming){
-			// Target size grows with speed: standardZoom 14, zoomFactor 5 and speed 10 give 16.
-			// Dividing deltaTime by 6 makes zoom changes slow.
-			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, standardZoom+target.rigidbody.velocity.magnitude/zoomFactor, Time.deltaTime/6f);
-		} else {
-			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomTakeOver, Time.deltaTime/6f);
-		}
+		// Target size grows with speed: standardZoom 14, zoomFactor 5 and speed 10 give 16.
+		float zoomTarget=standardZoom+target.rigidbody.velocity.magnitude/zoomFactor;
+		// A running zoom request replaces the speed-based size.
+		ZoomRequest activeZoom=GetActiveZoom();
+		if(activeZoom!=null)
+			zoomTarget=activeZoom.zoom;
+		// Dividing deltaTime by 6 makes zoom changes slow.
+		camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomTarget, Time.deltaTime/6f);
 		
 		//set Parallax-objects
 		for(int i=0;i<pLayer.Length;i++){
@@ -113,6 +123,18 @@
 		}
 	}
 	
+	//Returns the newest zoom request that is still running, or null if there is none
+	private ZoomRequest GetActiveZoom(){
+		//drop timed zooms whose time is up, even if their coroutine never got to finish
+		for(int i=zoomRequests.Count-1;i>=0;i--){
+			if(!zoomRequests[i].held && Time.time>zoomRequests[i].endTime)
+				zoomRequests.RemoveAt(i);
+		}
+		if(zoomRequests.Count==0)
+			return null;
+		return zoomRequests[zoomRequests.Count-1];
+	}
+	
 	public void SetTarget(GameObject myTarget){
 		target=myTarget;
 	}
@@ -120,31 +142,50 @@
 	//Can be used from outside with the SendMessage-function:
 	public void CameraZoomForSeconds(Vector2 zoom){
 		// SendMessage passes one argument, so x is the zoom size and y the duration in seconds.
+		// Timed zooms may overlap; each one lasts its own duration.
 		StartCoroutine(ZoomForSeconds(zoom.x, zoom.y));
 	}
 	
-	//The custom zoom function:
-	private float zoomTakeOver=0;
-	private bool zooming=false;
+	//The custom zoom function: the newest running zoom wins, and when it ends
+	//the camera falls back to the next one still running.
 	public IEnumerator ZoomForSeconds(float zoom, float time){
-		zooming=true;
-		zoomTakeOver=zoom;
+		ZoomRequest request=new ZoomRequest();
+		request.zoom=zoom;
+		request.endTime=Time.time+time;
+		request.held=false;
+		zoomRequests.Add(request);
 		yield return new WaitForSeconds(time);
-		// This clears zooming even if another zoom started while waiting.
-		zooming=false;
+		// Only this request ends here; zooms started meanwhile keep running.
+		zoomRequests.Remove(request);
 	}
 	
 	//Can also be used from outside
 	public void StartZoom(float zoom){
 		// Zero means no zoom, so the current state is kept.
 		if(zoom!=0){
-			zooming=true;
-			zoomTakeOver=zoom;
+			RemoveHeldZoom();
+			ZoomRequest request=new ZoomRequest();
+			request.zoom=zoom;
+			request.held=true;
+			zoomRequests.Add(request);
 		}
 	}
 	
 	public void EndZoom(){
-		zooming=false;
+		// Only the held zoom ends; timed zooms keep running until their time is up.
+		RemoveHeldZoom();
+	}
+	
+	//Drops every zoom at once, held and timed, and returns to the speed-based zoom
+	public void CancelAllZooms(){
+		zoomRequests.Clear();
+	}
+	
+	private void RemoveHeldZoom(){
+		for(int i=zoomRequests.Count-1;i>=0;i--){
+			if(zoomRequests[i].held)
+				zoomRequests.RemoveAt(i);
+		}
 	}
 
 	//Functions that smoothly move to an extra offset (z holds the transition time) and back
